When a Steam authorization callback arrives without an order id, it is always matched to the last order created, even if that order has already been paid, cancelled or failed. A player who opens two purchases and cancels the second gets the first one's callback sent to the cancelled order. Such a callback should go to the newest order that is still open as far as the provider has learned from authorization, query and cancel results. If no order is open, it should be ignored. Callbacks that carry their own order id must behave as they do now.

The provider remembers exactly one order id, in mCurrentOrderId. Every successful creation overwrites it, and HandleCallback uses it whenever callback.OrderId is blank. The summary on the field admits the limit itself: with several orders open, only the latest is matched. That is tolerable while the latest order is the one awaiting an answer, but the field says nothing about whether that is still so.

The cause is that the id is written at creation and not touched when an order ends. The success branch of the authorize call goes straight to DispatchOrder, the success branch of the query only hands response.data to the caller, and the cancel branch dispatches and then calls onSuccess. Each of those learns something about the order's fate, and none of them passes it on to the remembered id.

Take two orders, A100 and then A101, with the player cancelling A101. Under the present lines mCurrentOrderId is "A101" after the second creation and remains "A101" after the cancel. A callback with a blank OrderId therefore authorizes A101, an order the player has just given up, while A100, the only one still waiting, is never considered. With the new lines the list holds A100 and A101, the cancel takes A101 out, and the same callback resolves to A100.

The second example is a single order, A101, whose authorization comes back with a status that PaymentOrderStatusDefine.IsSuccess accepts. Today another callback without an id sends a second authorization for A101. After the change the list is empty, the lookup gives an empty string, and the blank check that already follows returns before any request goes out. A caller can notice this difference, and the task asks for it.

The smallest alternative is to keep the single field and blank it when its order settles. That would cure the second example but not the first: once A101 is cancelled, A100 has already been overwritten and nothing can bring it back. Falling back to an earlier order requires remembering more than one id, so I replace the string with a list kept in creation order. The newest open order is simply the last entry.

I keep ids only, not whole orders. The fallback needs nothing but the id, and a stored order would carry a status that goes stale as soon as the backend moves on. A list also suits the job better than a dictionary, since the order of creation is what decides the match and a player is unlikely to have more than a few purchases open at once.

For authorization and query results I close an order only when its status is final: accepted by IsSuccess, or equal to "Cancelled" or "Failed" without regard to case. A null order or a blank status tells me nothing, so the id stays. The same goes for any other status, because an order that is still pending may yet receive its callback. The blank test also means the query path never hands an empty status to IsSuccess, which it does not call today.

Cancel is different. When the backend accepts the cancel request, the player's intent is settled whatever the returned body contains, so I close the id that was passed in without looking at response.data. If the cancel is refused, that branch returns earlier with an error and the order remains open, which is right because it may still be paid.

In all three places I use the id the request was made with instead of the one in the response. That is the id the lookup or the caller supplied, and it works even if the returned order leaves its own id out. Removing an id that was never tracked does nothing, so querying or cancelling an order created elsewhere is harmless.

Timing matters a little. DispatchOrder sends events, and a listener may well react by starting or finishing another purchase. I therefore update the list before dispatching in the authorize and cancel branches, and before onSuccess in the query branch. Whoever runs next already sees the right set of open orders. The calls that follow keep their arguments and their sequence.

Creation needs care in two cases. If the backend returns an id that is already listed, probably because a client request was repeated, I remove the old entry before adding, so the order moves to the end and appears once. If it returns no id, the present code stores an empty string, and a callback without an id is then ignored. I keep that by listing the empty string too: guessing an older order when the newest one is unidentified would be worse than ignoring the callback. Since entries are unique, at most one blank entry can exist.

Some ambiguity remains. With A100 and A101 both open, a callback without an id still goes to A101, as it does now, because nothing in such a callback says which order it means. A late duplicate for a settled A101 would also reach A100 if that one is open. The backend probably verifies the authorization itself, but that still has to be checked. An order abandoned without any result stays listed for the life of the provider, which costs one short string.

Nothing changes for the code that sets the provider up. It is registered once with the architecture and the shared PaymentApi, and the constructor keeps that signature. A callback with its own OrderId still uses that id exactly, whether or not the provider created the order. The opening comment says that the last created id is kept, and the field's summary says the same, so both have to be rewritten to match.

Tests should pin down the two examples above, plus the first one with the query reporting A101 as "failed" in lower case instead of a cancel. They should also show that a pending status, a null order and a refused cancel all leave A101 as the match, that an explicit OrderId wins over the list, and that a creation without an id causes a blank callback to be ignored. A last case repeats the creation of A100 after A101 and expects A100 to be chosen.

@@ -2,10 +2,11 @@
  * Adapts Steam wallet purchases to the shared payment provider contract. It uses SteamFacadeSystem
  * for the player's Steam id and the payment overlay, and PaymentApi for backend orders.
  * BeginPayment reserves an overlay ticket, then SendPayment creates the order and settles that
- * ticket on every outcome. The last created order id is kept so that an authorization callback
- * without an order id can still be matched. Authorization and cancel results are written to
- * PaymentModel and broadcast as architecture events, while query results go back only to the
- * caller.
+ * ticket on every outcome. The ids of created orders are kept until the order is seen to be
+ * settled, so that an authorization callback without an order id can still be matched to the
+ * newest open one. Authorization and cancel results are written to PaymentModel and broadcast as
+ * architecture events, while query results go back only to the caller, apart from closing a kept
+ * order that turns out to be settled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,11 @@
     private readonly IArchitecture mArchitecture;
     private readonly PaymentApi mPaymentApi;
     /// <summary>
-    /// Overwritten by each successful order creation; HandleCallback falls back to it, so with
-    /// several orders open only the latest is matched.
-    /// </summary>
-    private string mCurrentOrderId = string.Empty;
+    /// Ids of the orders created here that are not yet known to be settled, oldest first and each
+    /// listed once. HandleCallback falls back to the last entry, so with several orders open only
+    /// the newest is matched; once that one settles, the order before it takes its place.
+    /// </summary>
+    private readonly List<string> mOpenOrderIds = new List<string>();
 
     public string Channel => "steam";
 
@@ -107,7 +109,7 @@
                 return;
             }
 
-            mCurrentOrderId = response.data.orderId ?? string.Empty;
+            TrackCreatedOrder(response.data.orderId);
             // This is an exact, case-sensitive match, so an actionType of "Steam_Overlay"
             // completes the ticket as false.
             steamFacade.CompletePaymentOverlayRequest(ticket, response.data.actionType == "steam_overlay");
@@ -139,7 +141,7 @@
             return;
         }
 
-        var orderId = string.IsNullOrWhiteSpace(callback.OrderId) ? mCurrentOrderId : callback.OrderId;
+        var orderId = string.IsNullOrWhiteSpace(callback.OrderId) ? GetNewestOpenOrderId() : callback.OrderId;
         if (string.IsNullOrWhiteSpace(orderId))
         {
             return;
@@ -165,6 +167,9 @@
                 return;
             }
 
+            // Closed before the events go out, so a listener that starts another payment already
+            // works with the right set of open orders.
+            CloseOrderIfSettled(orderId, response.data);
             DispatchOrder(response.data, "steam_authorize");
         }, queryError => DispatchFailed(null, queryError));
     }
@@ -179,6 +184,9 @@
                 return;
             }
 
+            // A query may be the first to learn that an order has ended, for example when its
+            // callback never arrived.
+            CloseOrderIfSettled(orderId, response.data);
             onSuccess?.Invoke(response.data);
         }, onError);
     }
@@ -195,6 +203,9 @@
                 onError?.Invoke(error);
                 return;
             }
+
+            // An accepted cancel closes the order whatever the returned data says.
+            mOpenOrderIds.Remove(orderId);
 
             // The model and events are updated before onSuccess runs, so the caller already sees
             // the cancelled state.
@@ -261,6 +272,58 @@
         });
     }
 
+    /// <summary>
+    /// Makes a just created order the newest open one. An order without an id is listed as an
+    /// empty string, so that a callback without an order id is ignored and not matched to an
+    /// older order by mistake.
+    /// </summary>
+    private void TrackCreatedOrder(string orderId)
+    {
+        var trackedId = orderId ?? string.Empty;
+
+        // An id that is already listed moves to the end and does not appear twice.
+        mOpenOrderIds.Remove(trackedId);
+        mOpenOrderIds.Add(trackedId);
+    }
+
+    /// <summary>
+    /// Returns an empty string when no order is open.
+    /// </summary>
+    private string GetNewestOpenOrderId()
+    {
+        return mOpenOrderIds.Count > 0
+            ? mOpenOrderIds[mOpenOrderIds.Count - 1]
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Goes by the id the request was made with, since the returned order may lack its own. An
+    /// order without data or status stays open, because nothing is known about its outcome.
+    /// </summary>
+    private void CloseOrderIfSettled(string orderId, PaymentOrderDto order)
+    {
+        if (order == null || string.IsNullOrWhiteSpace(order.status))
+        {
+            return;
+        }
+
+        if (IsSettledStatus(order.status))
+        {
+            mOpenOrderIds.Remove(orderId);
+        }
+    }
+
+    /// <summary>
+    /// Covers the same outcomes that DispatchOrder reports with an event of their own; any other
+    /// status means the order may still receive its callback.
+    /// </summary>
+    private static bool IsSettledStatus(string status)
+    {
+        return PaymentOrderStatusDefine.IsSuccess(status)
+            || string.Equals(status, "Cancelled", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(status, "Failed", StringComparison.OrdinalIgnoreCase);
+    }
+
     private static bool IsBusinessSuccess(int code, string message, out string error)
     {
         if (ChannelResponse.IsSuccessfulBusinessCode(code))
